The GROUP BY helper get_group_by accepts one to five columns or seven, but not six. A report query that groups by six columns has to work around the gap by hand. Six columns should be accepted like the other counts, with existing results unchanged.

get_group_by is a family of overloads selected by the number of columns, and the comment in the single-column version states the gap outright: 1, 2, 3, 4, 5 and 7. All parameters are plain strings, so a call with six names matches nothing and does not compile. A caller can still get there by joining some names into one string, because the single-column version appends its argument as it stands, but then the caller writes the separators that this helper is meant to write. Report queries already group by three and four columns, and a query that selects one more plain column usually has to group by it too, so moving from five to six is a natural step.

I want a six-column overload placed directly before the seven-column one, in the same form: a StringBuilder that starts with " GROUP BY ", the first name, then each further name preceded by a comma and a space. A single params array version would cover every count, but it would also accept a call with no columns and return a clause with nothing after the keyword, and it would depart from the fixed-count style used here. Filling the one hole is smaller and leaves the present signatures alone.

Take the arguments "a", "b", "c", "d", "e", "f". Today that call is a compile error; afterwards it returns " GROUP BY a, b, c, d, e, f". The single call get_group_by("StdZtl.HZtDt") returns " GROUP BY StdZtl.HZtDt" both before and after. Since the overloads differ only in parameter count, the new one cannot take over or make ambiguous any call that compiles now.

The comment listing the supported counts becomes false, so it has to say 1 to 7 instead. Names are still inserted exactly as given, so an empty name would leave an empty slot between commas, and I do not add a check for that in one overload alone. A test should compare the complete six-column string, including the leading space, the separators and the order, using six different names so that a swapped or repeated argument shows up. A seven-column case beside it would confirm that the neighbouring overload still gets its own calls.

@@ -80,8 +80,8 @@
 
 		public static string get_group_by(string strGroupBy)
 		{
-			// Overloads exist for 1, 2, 3, 4, 5 and 7 columns, and each produces " GROUP BY c1,
-			// c2, ..." in argument order.
+			// Overloads exist for 1 to 7 columns, and each produces " GROUP BY c1, c2, ..." in
+			// argument order.
 			StringBuilder sb = new StringBuilder(" GROUP BY ");
 			sb.Append(strGroupBy);
 			return sb.ToString();
@@ -118,6 +118,18 @@
 			sb.Append(", ").Append(strGrp3);
 			sb.Append(", ").Append(strGrp4);
 			sb.Append(", ").Append(strGrp5);
+			return sb.ToString();
+		}
+
+		public static string get_group_by(string strGrp1, string strGrp2, string strGrp3, string strGrp4, string strGrp5, string strGrp6)
+		{
+			StringBuilder sb = new StringBuilder(" GROUP BY ");
+			sb.Append(strGrp1);
+			sb.Append(", ").Append(strGrp2);
+			sb.Append(", ").Append(strGrp3);
+			sb.Append(", ").Append(strGrp4);
+			sb.Append(", ").Append(strGrp5);
+			sb.Append(", ").Append(strGrp6);
 			return sb.ToString();
 		}
 
